In the text reference id field, an IEC hex literal whose digits are grouped with underscores, such as 16#3C_01, is treated as invalid, although IEC 61131-3 allows that notation and PLC programmers use it routinely. Such literals should convert to the same decimal value as the ungrouped form. Misplaced underscores should still be refused, and input without the 16# prefix should come back as it does today.

ConvertIecHexToDec trims spaces, checks for the 16# prefix and passes everything after it straight to long.TryParse with NumberStyles.HexNumber. That style knows hex digits and surrounding white space, but not the underscore, which IEC 61131-3 permits as a separator between digits. One underscore is therefore enough to make the parse fail and the method return null, the same answer it gives for real rubbish such as 16#XZ. The editor view passes the text of its hex id box through this method, so a literal copied from PLC code can be turned down there although it is well formed.

The simplest cure would be to strip every underscore before parsing. I don't want that, because it would also accept 16#_FF, 16#FF_ and 16#F__F, which the IEC notation does not allow and which are more likely typing slips. So the separators get checked first: each underscore must have a hex digit directly on both sides. Uri.IsHexDigit answers exactly that question and System is already imported. Since an underscore is not itself a hex digit, doubled underscores fail the same test and need no rule of their own.

Parsing stays with long.TryParse instead of a digit loop of my own. Whatever it accepts today without underscores, including white space after the prefix and the way it treats very long hex values, reaches it with the same characters and gives the same result. The helper signals a misplaced underscore with null, and TryParse returns false for a null string, so the existing failure branch covers that case and the method still has one way of saying "invalid".

Take 16#3C_01. At present the parser receives 3C_01, fails, and the result is null; afterwards it receives 3C01 and the result is "15361", the same as for 16#3C01. With 16#3C__01 the first underscore is followed by another underscore, so the helper gives null and the method still returns null. An input of 16# alone has no underscore, so an empty string goes to the parser as it does now and is rejected.

The prefix check still decides whether anything is converted, so a value such as 1_000 keeps its underscore and is only trimmed. Widening that to decimal literals would be a separate decision, because the text handed back to callers would change for input that is not hex at all. The summary comment has to describe the separators and this limit. A test should pin down a grouped literal against its ungrouped twin, a leading, a trailing and a doubled underscore each giving null, the existing " 16#FF " and 16#XZ examples, and an unprefixed value with an underscore coming back untouched.

@@ -72,8 +72,10 @@
 
         /// <summary>
         /// Only values with the IEC prefix 16# are converted: " 16#FF " becomes "255", and an
-        /// invalid tail such as "16#XZ" gives null. Other input comes back with its spaces trimmed
-        /// and nothing else changed, so "42" stays "42".
+        /// invalid tail such as "16#XZ" gives null. Single underscores between the hex digits are
+        /// accepted as IEC digit separators, so "16#3C_01" becomes "15361", while "16#_FF",
+        /// "16#FF_" and "16#F__F" give null. Other input comes back with its spaces trimmed and
+        /// nothing else changed, so "42" stays "42" and "1_000" stays "1_000".
         /// </summary>
         public static string ConvertIecHexToDec(string strValue)
         {
@@ -81,7 +83,9 @@
             strValue = strValue.Trim(' ');
             if (strValue.StartsWith("16#"))
             {
-                if (!long.TryParse(strValue.Substring(3), NumberStyles.HexNumber, null, out longValue))
+                // A misplaced underscore makes digits null, which TryParse rejects.
+                var digits = RemoveIecDigitSeparators(strValue.Substring(3));
+                if (!long.TryParse(digits, NumberStyles.HexNumber, null, out longValue))
                 {
                     return null;
                 }
@@ -221,5 +225,30 @@
         }
 
         #endregion Link GVL
+
+        #region private helper
+
+// ********************************************************************
+
+        private static string RemoveIecDigitSeparators(string digits)
+        {
+            // Every underscore needs a hex digit directly on both sides; otherwise the literal is
+            // malformed and null is returned.
+            for (var i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] != '_')
+                {
+                    continue;
+                }
+                if (i == 0 || i == digits.Length - 1
+                    || !Uri.IsHexDigit(digits[i - 1]) || !Uri.IsHexDigit(digits[i + 1]))
+                {
+                    return null;
+                }
+            }
+            return digits.Replace("_", "");
+        }
+
+        #endregion private helper
     }
 }
